Angled arrows treat the rounded-corner setting inconsistently. Only the headless left-sided shape really rounds its bend. The right-sided shapes and the left-sided one with a head stay square however the option is set, while the double-headed shape is always curved, even with the option off, and its stem swells through the bend. Every angled arrow should follow the setting: square when off, and when on an evenly thick bend that turns square inside if the radius does not exceed the stem. A radius too large for the available space should be drawn smaller, without altering the stored value. Square outlines that are correct today must stay as they are.

The builder already accepts a rounded-corner flag and a radius for each angled shape, but the shapes do very different things with them. In the right-sided arrow with a head, the flag only slides one point along the bottom edge. That point still has y = height, and the next point is the full corner at width - headOverhang, so the move cannot be seen. The comment there even says that this shape adds no arc.

The headless right-sided shape has the same gap. With width 3, height 2, radius 1 and stem 0.5, the present lines put a point at (2, 2), go on to (3, 2), then up to (3, 0), across to (2.5, 0) and down to (2.5, 1.5). The point at (2, 2) lies on a straight edge, so a user who turns rounding on gets exactly the drawing they had before. The left-sided arrow with a head is the mirror case and has the same comment.

The double-headed shape fails the other way round. It builds its arc from cornerRadius without looking at useRoundedCorner, so the option cannot be switched off. Its inner corner is the outer arc moved by arrowStemWidth on both axes. Two equal arcs offset diagonally are not a constant distance apart: with a stem of 0.5 the gap along the diagonal is 0.5 times the square root of two, about 0.71, so the bend looks visibly fatter than the straight parts.

The headless left-sided shape is the one that does it properly. Its outer arc and inner arc share a centre, the inner radius is the outer one less the stem, and when the radius does not exceed the stem the inner corner stays square. That rule is already in the code and gives an even band, so I take it as the definition of a rounded corner for all the angled shapes instead of inventing another.

I could paste the two arc calls into each of the other shapes, but then the angle ranges, the reversal and the square fallback would exist in five copies, which is how shapes drift apart. I prefer two small helpers, one for the outer corner and one for the inner, that take the outer corner point, the radius and which side the arm is on. Each shape then only has to know where its corner is.

The arc directions can be read from the existing calls. For the arm on the left, 180 to 270 runs from the bottom edge to the arm's outer edge, which is how the headless left-sided outline uses it. For the arm on the right, the double-headed shape uses 90 to 180 reversed to go from the bottom edge to the arm, and unreversed on the way back. I keep those ranges and the trailing arguments of MakeArc exactly as they are, so I rely on nothing new from PolyLineHelper.

Once real arcs are drawn, a radius that does not fit matters. Take the double-headed arrow at width 3, height 2, stem 0.5, head width 1.5, head length 0.6 and radius 1. The overhang is 0.5, so the present vertex is (1.5, 0.5) and the outer arc ends at (2.5, 0.5), which is already past the head base at y = 0.6. The shifted inner arc starts at (2, 0), so the outline makes a spur from the base point at (2, 0.6) up through the head and back.

So the radius has to be held to the straight runs that meet at the corner. In that example the horizontal run goes from the first head's base at 0.6 to the outer edge at 2.5, which is 1.9, and the vertical run goes from 1.5 down to 0.6, which is 0.9. The drawn radius becomes 0.9 with its centre at (1.6, 0.6). The outer arc ends on the head base at (2.5, 0.6), and the inner arc, of radius 0.4, starts at (2, 0.6) and ends at (1.6, 1). The spur is gone.

I do this limiting while drawing and not by lowering the stored CornerRadius. The preview builder calls BuildEntityWithoutNormalization directly, so a limit placed only in the normalizing step would not cover it. Writing a smaller value back would also lose the user's choice: if the arrow is later made bigger, the radius they asked for should return. A run of zero or less yields radius 0, which simply means a square corner.

For the right-sided arrow with a head, the same stem and head at width 3, height 2 and radius 1 put the outer corner at (2.5, 2). Today the sliding point lands at (1, 2) and the bend stays square. Under the new lines the runs are 2.5 and 1.4, so radius 1 is kept, the centre is (1.5, 1), the outer arc goes from (1.5, 2) to (2.5, 1) and the inner one, of radius 0.5, from (2, 1) to (1.5, 1.5). Asking for radius 2 gives 1.4, and the arc then ends exactly at the head base.

Square outlines must not shift. I therefore keep the extra point in front of the corner: in the shapes with a head it sits one stem width from the outer edge, as it does now when rounding is off, and in the headless ones it coincides with the corner, again as now. For the right-sided and left-sided shapes with rounding off, the point sequence is the one produced today. The double-headed shape is the exception by intention, because with rounding off it gains a true corner instead of an arc.

The headless left-sided shape keeps its result whenever the radius fits: width 3, height 2, radius 1 and stem 0.5 still give centre (1, 1) with radii 1 and 0.5. Only a radius larger than width or height changes. Today radius 2.5 at height 2 puts the centre at y = -0.5, so the arc runs above y = 0 and the outline then steps back down to (0, 0). With the limit the radius is 2 and the arc ends at the top of the arm.

Labels that already have rounding switched on for a right-sided arrow, or for a left-sided one with a head, will look different the next time they are built, and so will every double-headed arrow whose corner was curved. That is the requested outcome, but it deserves a mention to anyone who compares old prints. The outlines for cutting and for printing probably pass through the same shape methods with slightly different sizes, so they should pick up the same corners; that is worth checking once on a cuttable arrow.

Tests should build each angled shape with rounding off and compare the full point list, then with rounding on and check that the first and last arc points touch the straight edges. For the band, every point of the outer arc should lie at the radius from the common centre, and every inner one at the radius less the stem. Three more cases matter: a radius equal to the stem, which must give a single square inner point, the double-headed example above with radius 1 drawn as 0.9, and a check that the adapter's CornerRadius is unchanged after a build without normalization.

@@ -283,15 +283,19 @@
 			double headOverhang = (arrowHeadWidth - arrowStemWidth) / 2.0;
 			Point item = new Point(orgX, orgY + height);
 			list.Add(item);
-			// With a rounded corner this point moves cornerRadius further left but stays on y =
-			// height; this shape adds no arc.
-			double x = useRoundedCorner ? orgX + width - cornerRadius : orgX + width;
-			item = new Point(x - arrowStemWidth - headOverhang, orgY + height);
-			list.Add(item);
 			// The arm's outer edge is inset from width by headOverhang, so the head, which is
 			// wider than the arm, still ends at x = width.
-			item = new Point(orgX + width - headOverhang, orgY + height);
-			list.Add(item);
+			Point outerCorner = new Point(orgX + width - headOverhang, orgY + height);
+			// The arc may take up the stem as far as x = 0 and the arm as far as the head base.
+			double radius = GetEffectiveCornerRadius(useRoundedCorner,
+													 cornerRadius,
+													 outerCorner.X - orgX,
+													 outerCorner.Y - orgY - arrowHeadHeight);
+			// This point lies on y = height, where the arc begins or, for a square corner, one
+			// stem width before the outer edge.
+			item = new Point(outerCorner.X - (radius > 0 ? radius : arrowStemWidth), outerCorner.Y);
+			list.Add(item);
+			list.AddRange(CreateOuterCorner(outerCorner, radius, true));
 			if (includeArrowHead)
 			{
 				// The head base spans the top of the arm at y = arrowHeadHeight, with point 1 on
@@ -312,10 +316,9 @@
 				list.AddRange(GenerateArrowHead(stemConnectionPoint1, stemConnectionPoint2, arrowHeadWidth, arrowHeadHeight));
 			}
 
-			x = orgX + width - arrowStemWidth - headOverhang;
-			double y = orgY + height - arrowStemWidth;
-			item = new Point(x, y);
-			list.Add(item);
+			// A rounded inner corner shares its centre with the outer one, which keeps the stem
+			// evenly thick through the bend.
+			list.AddRange(CreateInnerCorner(outerCorner, radius, arrowStemWidth, true));
 			item = new Point(orgX, orgY + height - arrowStemWidth);
 			list.Add(item);
 			item = new Point(orgX, orgY + height);
@@ -326,9 +329,10 @@
 		/// <summary>
 		/// Builds an arrow with a head on both the horizontal stem and the vertical arm; without
 		/// heads it falls back to the plain right-sided L. orgX is set to arrowHeadHeight so the
-		/// first head has room on the low-x side. The outer corner is an arc around vertex, and the
-		/// inner corner is that same arc shifted by arrowStemWidth on both axes rather than an arc
-		/// of smaller radius.
+		/// first head has room on the low-x side. The corner is square unless useRoundedCorner is
+		/// set; a rounded one has an outer and an inner arc around the same centre, the inner
+		/// radius being smaller by arrowStemWidth, and the radius is shortened when the heads do
+		/// not leave enough room for it.
 		/// </summary>
 		private static List<Point> CreateBothSidedArrow(double width,
 													   double height,
@@ -370,13 +374,17 @@
 				list.AddRange(GenerateArrowHead(stemConnectionPoint1, stemConnectionPoint2, arrowHeadWidth, -arrowHeadHeight).Reverse());
 			}
 
-			// Because orgX equals arrowHeadHeight, this works out to width - cornerRadius -
-			// headOverhang; for example, width 3, radius 1 and overhang 0.5 put the vertex at x =
-			// 1.5.
-			double x1 = orgX + width - arrowHeadHeight - cornerRadius - (headOverhang);
-			double y1 = orgY + height - cornerRadius - (headOverhang);
-			Point vertex = new Point(x1, y1);
-			list.AddRange(PolyLineHelper.MakeArc(vertex, cornerRadius, 90, 180, 1, 1).Reverse());
+			// Because orgX equals arrowHeadHeight, the corner's x works out to width -
+			// headOverhang; for example, width 3 and overhang 0.5 put it at x = 2.5.
+			Point outerCorner = new Point(orgX + width - arrowHeadHeight - headOverhang,
+										  orgY + height - headOverhang);
+			// Both runs end at a head base: the stem's at x = orgX and the arm's at y =
+			// arrowHeadHeight. An arc longer than either would cut into that head.
+			double radius = GetEffectiveCornerRadius(useRoundedCorner,
+													 cornerRadius,
+													 outerCorner.X - orgX,
+													 outerCorner.Y - orgY - arrowHeadHeight);
+			list.AddRange(CreateOuterCorner(outerCorner, radius, true));
 			if (includeArrowHead)
 			{
 				// The second head sits on top of the vertical arm at y = arrowHeadHeight. With
@@ -394,16 +402,9 @@
 				};
 				list.AddRange(GenerateArrowHead(stemConnectionPoint1, stemConnectionPoint2, arrowHeadWidth, arrowHeadHeight));
 			}
-			// A fresh arc is built instead of reusing the reversed one above, and each point is
-			// moved by -arrowStemWidth in x and y to form the inner corner. It ends the list, and
-			// the polyline's Closed flag joins it back to the first point.
-			IList<Point> vertices = PolyLineHelper.MakeArc(vertex, cornerRadius, 90, 180, 1, 1);
-			for (int i = 0; i < vertices.Count; i++)
-			{
-				vertices[i] = new Point(vertices[i].X - arrowStemWidth,
-										vertices[i].Y - arrowStemWidth);
-			}
-			list.AddRange(vertices);
+			// The inner corner ends the list, and the polyline's Closed flag joins it back to the
+			// first point.
+			list.AddRange(CreateInnerCorner(outerCorner, radius, arrowStemWidth, true));
 			return list;
 		}
 
@@ -411,7 +412,9 @@
 		/// <summary>
 		/// Traces a plain L: along y = height, up x = width to y = 0, across the arm top by
 		/// arrowStemWidth, down to (width - stem, height - stem), back to x = 0, then the start
-		/// point again. The rounded-corner point lies on the same edge, so the corner stays square.
+		/// point again. With a rounded corner the bend at (width, height) becomes an arc, and the
+		/// inner bend becomes one around the same centre when the radius exceeds the stem. Example:
+		/// width 3, height 2, radius 1 and stem 0.5 give centre (2, 1) with radii 1 and 0.5.
 		/// </summary>
 		private static List<Point> CreateRightSidedArrowNoArrowHead(double width,
 															  double height,
@@ -424,19 +427,21 @@
 			double orgX = 0;
 			Point item = new Point(orgX, orgY + height);
 			list.Add(item);
-			double x = useRoundedCorner ? orgX + width - cornerRadius : orgX + width;
-			item = new Point(x, orgY + height);
-			list.Add(item);
-			item = new Point(orgX + width, orgY + height);
-			list.Add(item);
+			Point outerCorner = new Point(orgX + width, orgY + height);
+			// Without a head the arc may take up the whole stem and the whole arm.
+			double radius = GetEffectiveCornerRadius(useRoundedCorner,
+													 cornerRadius,
+													 width,
+													 height);
+			// For a square corner the radius is 0 and this point coincides with the corner.
+			item = new Point(outerCorner.X - radius, outerCorner.Y);
+			list.Add(item);
+			list.AddRange(CreateOuterCorner(outerCorner, radius, true));
 			item = new Point(orgX + width, orgY);
 			list.Add(item);
 			item = new Point(orgX + width - arrowStemWidth, orgY);
 			list.Add(item);
-			x = orgX + width - arrowStemWidth;
-			double y = orgY + height - arrowStemWidth;
-			item = new Point(x, y);
-			list.Add(item);
+			list.AddRange(CreateInnerCorner(outerCorner, radius, arrowStemWidth, true));
 			item = new Point(orgX, orgY + height - arrowStemWidth);
 			list.Add(item);
 			item = new Point(orgX, orgY + height);
@@ -474,13 +479,17 @@
 			double headOverhang = (arrowHeadWidth - arrowStemWidth) / 2.0;
 			Point item = new Point(orgX + width, orgY + height);
 			list.Add(item);
-			// A rounded corner moves this point right by cornerRadius along y = height; no arc is
-			// drawn in this shape.
-			double x = useRoundedCorner ? orgX + cornerRadius : orgX;
-			item = new Point(x + arrowStemWidth + headOverhang, orgY + height);
-			list.Add(item);
-			item = new Point(orgX + headOverhang, orgY + height);
-			list.Add(item);
+			Point outerCorner = new Point(orgX + headOverhang, orgY + height);
+			// The arc may take up the stem as far as x = width and the arm as far as the head base.
+			double radius = GetEffectiveCornerRadius(useRoundedCorner,
+													 cornerRadius,
+													 orgX + width - outerCorner.X,
+													 outerCorner.Y - orgY - arrowHeadHeight);
+			// This point lies on y = height, where the arc begins or, for a square corner, one
+			// stem width before the outer edge.
+			item = new Point(outerCorner.X + (radius > 0 ? radius : arrowStemWidth), outerCorner.Y);
+			list.Add(item);
+			list.AddRange(CreateOuterCorner(outerCorner, radius, false));
 			if (includeArrowHead)
 			{
 				Point stemConnectionPoint1 = new Point
@@ -497,10 +506,7 @@
 				};
 				list.AddRange(GenerateArrowHead(stemConnectionPoint1, stemConnectionPoint2, arrowHeadWidth, arrowHeadHeight).Reverse());
 			}
-			x = orgX + arrowStemWidth + headOverhang;
-			double y = orgY + height - arrowStemWidth;
-			item = new Point(x, y);
-			list.Add(item);
+			list.AddRange(CreateInnerCorner(outerCorner, radius, arrowStemWidth, false));
 			item = new Point(orgX + width, orgY + height - arrowStemWidth);
 			list.Add(item);
 			item = new Point(orgX + width, orgY + height);
@@ -512,7 +518,8 @@
 		/// height - cornerRadius) from 180 to 270. The inner corner is an arc of radius
 		/// cornerRadius - arrowStemWidth around the same centre, reversed because the outline comes
 		/// back the other way. Example: width 3, height 2, radius 1 and stem 0.5 give centre (1, 1)
-		/// with radii 1 and 0.5.
+		/// with radii 1 and 0.5. A radius larger than width or height is shortened to the smaller
+		/// of the two before the arcs are built.
 		/// </summary>
 		private static List<Point> CreateLeftSidedArrowNoArrowHead(double width,
 															  double height,
@@ -525,37 +532,20 @@
 			double orgX = 0;
 			Point item = new Point(orgX + width, orgY + height);
 			list.Add(item);
-			double x = useRoundedCorner ? orgX + cornerRadius : orgX;
-			item = new Point(x, orgY + height);
-			list.Add(item);
-			double y = orgY + height - cornerRadius;
-			var vertex = new Point(x, y);
-			if (useRoundedCorner)
-			{
-				list.AddRange(PolyLineHelper.MakeArc(vertex, cornerRadius, 180, 270, 1, 1));
-			}
-			else
-			{
-				item = new Point(orgX, orgY + height);
-				list.Add(item);
-			}
+			Point outerCorner = new Point(orgX, orgY + height);
+			double radius = GetEffectiveCornerRadius(useRoundedCorner,
+													 cornerRadius,
+													 width,
+													 height);
+			// For a square corner the radius is 0 and this point coincides with the corner.
+			item = new Point(outerCorner.X + radius, outerCorner.Y);
+			list.Add(item);
+			list.AddRange(CreateOuterCorner(outerCorner, radius, false));
 			item = new Point(orgX, orgY);
 			list.Add(item);
 			item = new Point(orgX + arrowStemWidth, orgY);
 			list.Add(item);
-			// An inner radius of zero or less would give no arc, so a stem at least as thick as
-			// the radius falls back to the square inner corner.
-			if (useRoundedCorner && cornerRadius > arrowStemWidth)
-			{
-				list.AddRange(PolyLineHelper.MakeArc(vertex, cornerRadius - arrowStemWidth, 180, 270, 1, 1).Reverse());
-			}
-			else
-			{
-				x = orgX + arrowStemWidth;
-				y = orgY + height - arrowStemWidth;
-				item = new Point(x, y);
-				list.Add(item);
-			}
+			list.AddRange(CreateInnerCorner(outerCorner, radius, arrowStemWidth, false));
 			item = new Point(orgX + width, orgY + height - arrowStemWidth);
 			list.Add(item);
 			item = new Point(orgX + width, orgY + height);
@@ -654,6 +644,72 @@
 		private static double GetHeadTopAngle(double arrowStemWidth, double arrowHeadWidth, double arrowHeadLength)
 		{
 			return Math.Atan(((arrowStemWidth / 2) + arrowHeadWidth) / arrowHeadLength);
+		}
+
+		/// <summary>
+		/// Returns the radius an angled arrow's corner is drawn with. A square corner gives 0;
+		/// otherwise the requested radius is shortened to the straight runs of stem and arm that
+		/// meet at the corner, so the arc never reaches past their ends. For example, radius 2 with
+		/// runs 2.5 and 1.4 gives 1.4. The stored CornerRadius is not touched.
+		/// </summary>
+		private static double GetEffectiveCornerRadius(bool useRoundedCorner, double cornerRadius, double stemRun, double armRun)
+		{
+			if (!useRoundedCorner)
+			{
+				return 0;
+			}
+			return Math.Max(0, Math.Min(cornerRadius, Math.Min(stemRun, armRun)));
+		}
+
+		/// <summary>
+		/// Returns the common centre of the outer and inner arcs: radius away from the outer corner
+		/// on both axes, toward the stem in x and toward y = 0 in y.
+		/// </summary>
+		private static Point GetCornerCenter(Point outerCorner, double radius, bool isArmOnRight)
+		{
+			double x = isArmOnRight ? outerCorner.X - radius : outerCorner.X + radius;
+			return new Point(x, outerCorner.Y - radius);
+		}
+
+		/// <summary>
+		/// Builds the outer corner in the order the outlines travel it, from the stem's edge to the
+		/// arm's outer edge. A radius of 0 gives the corner point alone.
+		/// </summary>
+		private static IEnumerable<Point> CreateOuterCorner(Point outerCorner, double radius, bool isArmOnRight)
+		{
+			if (radius <= 0)
+			{
+				return new List<Point> { outerCorner };
+			}
+			Point center = GetCornerCenter(outerCorner, radius, isArmOnRight);
+			if (isArmOnRight)
+			{
+				return PolyLineHelper.MakeArc(center, radius, 90, 180, 1, 1).Reverse();
+			}
+			return PolyLineHelper.MakeArc(center, radius, 180, 270, 1, 1);
+		}
+
+		/// <summary>
+		/// Builds the inner corner on the way back, from the arm's inner edge to the stem. Its arc
+		/// shares the outer arc's centre and is smaller by arrowStemWidth, so the band keeps its
+		/// thickness through the bend.
+		/// </summary>
+		private static IEnumerable<Point> CreateInnerCorner(Point outerCorner, double radius, double arrowStemWidth, bool isArmOnRight)
+		{
+			double innerRadius = radius - arrowStemWidth;
+			// An inner radius of zero or less would give no arc, so a stem at least as thick as
+			// the radius falls back to the square inner corner.
+			if (innerRadius <= 0)
+			{
+				double x = isArmOnRight ? outerCorner.X - arrowStemWidth : outerCorner.X + arrowStemWidth;
+				return new List<Point> { new Point(x, outerCorner.Y - arrowStemWidth) };
+			}
+			Point center = GetCornerCenter(outerCorner, radius, isArmOnRight);
+			if (isArmOnRight)
+			{
+				return PolyLineHelper.MakeArc(center, innerRadius, 90, 180, 1, 1);
+			}
+			return PolyLineHelper.MakeArc(center, innerRadius, 180, 270, 1, 1).Reverse();
 		}
 
 		/// <summary>
